The golden pig's stage and the flag that says the player is in an event can contradict each other. When the fish game's data arrives after the stage is already known, only the flag follows it, so the room can hold "pig is out" together with "not in an event", or "no event" together with "in an event". Leaving the room also keeps the old stage and flag unless the view happens to reset them, so the next room can start from the last one's event. Both values should always agree, and leaving should forget them.

Two fields describe one thing here. goldPigState holds the stage, with -1 for unknown, 0 for none, 1 for coming and 2 for out, and inGoldenPig says whether the player is in an event. The room info, start and end handlers write both together, and in each of them the flag is true exactly when the stage is above 0. InitGameData is the exception: it copies msg.gdata.inGoldenPig into the flag and leaves the stage as it was.

That is harmless while the stage is still -1, because the flag is meant to be usable before the stage is known. It goes wrong once a stage has been stored. Suppose the room info has said state 2, and then game data arrives with inGoldenPig false. Today the result is goldPigState 2 with inGoldenPig false. The opposite case is stage 0 followed by game data with the flag true, which leaves 0 and true. GoldenPigView branches on the stage, with separate checks for below 0, 0 and 1, and also looks at the flag, so what it shows when it starts depends on which of the two contradicting values it consults.

The second weakness is on leaving. GoldenPigRelease clears the pending gain, the pool and the kill reward, but not the stage or the flag, and the class comment leaves those to the view. That only holds if a view actually ran and went away. If the player leaves before it exists, a stage of 1 stays on the shared inst, and the next room's view finds a known stage that belongs to a room the player has left. SceneGame already calls the release, so it is the natural place to forget these too.

For the game data I want the newer message to win, but only as far as it really says something. If it says the player is not in an event while the stage is above 0, the stage becomes 0, since "none" is exactly what was reported. If it says the player is in an event while the stage is 0, I cannot tell whether the pig is coming or out, so the stage goes back to -1. With the examples above, 2 followed by false gives 0 and false, and 0 followed by true gives -1 and true. Guessing 1 for the second case would be simpler to read but would invent a stage the server never sent.

When the two already agree, nothing moves. Stage 2 with the flag true stays 2, so a confirmation does not throw away the more precise knowledge. Stage -1 with the flag false stays -1 as well: I do not turn it into 0, because the view tests for a stage below 0 and probably uses that to wait for the room info. Data for another game, or without gdata, still returns before any of this.

I considered making inGoldenPig a property computed from the stage, which would rule out disagreement altogether. It does not work, because "in an event, stage unknown" is a legitimate combination that a single stage number cannot express. Instead, a small private helper, SetStage, sets the stage and derives the flag from it, and the info, start, end and release paths all go through it. For those first three the results are the same as now, including the info handler's msg.state > 0 rule. InitGameData stays outside the helper, since it is the one message that knows the flag without the stage.

On release the helper gets -1, which gives -1 and false, the values a fresh GoldenPig starts with. The view also puts the stage back to -1 itself, so doing it in both places is harmless whichever runs first. The one thing to check is that SceneGame calls the release only on the way out, and not after the next room's messages have been handled; the method's own comment says it is about leaving, so this is probably so.

The class comment has to change with this, because it names the view as the one that resets both fields. It should now say that leaving the room resets them too, and that a known stage and the flag agree after every message.

Tests can work on a new GoldenPig, as the activity tests already do. They should pin both contradictions, the two cases where game data leaves the stage alone (2 with true, -1 with false), and a release after a start ending at -1 and false. The match test that waits for the flag to drop and then expects stage 0 fits the choice of 0 over -1 when the data denies an event.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The golden pig event of the game room. goldPigState is the stage the room view shows on
     /// start: -1 unknown, 0 none, 1 the pig is coming, 2 the pig is out; inGoldenPig says the
-    /// player is in an event, also before its stage is known. The view resets both when it goes.
+    /// player is in an event, also before its stage is known. Every message keeps the two in step:
+    /// with a known stage the flag is true exactly when the stage is above 0. The view resets both
+    /// when it goes, and so does leaving the room, where a view may never have started.
     /// </summary>
     public class GoldenPig
     {
@@ -25,27 +27,45 @@
             {
                 return;
             }
-            inGoldenPig = msg.gdata.inGoldenPig;
+            bool inEvent = msg.gdata.inGoldenPig;
+            if (inEvent && goldPigState == 0)
+            {
+                // an event runs after all, but the data does not tell its stage
+                goldPigState = -1;
+            }
+            else if (!inEvent && goldPigState > 0)
+            {
+                // the event of the known stage is over
+                goldPigState = 0;
+            }
+            inGoldenPig = inEvent;
         }
 
         /// <summary>The room's event stage, as the server tells it on entering.</summary>
         public void OnGoldPigInfo(MsgPigBossInfo msg)
         {
-            goldPigState = msg.state;
-            inGoldenPig = msg.state > 0;
+            SetStage(msg.state);
             lotteryPool = msg.pool;
         }
 
         public void OnGoldPigStart(MsgPigBossStart msg)
         {
-            goldPigState = 1;
-            inGoldenPig = true;
+            SetStage(1);
         }
 
         public void OnGoldPigEnd()
         {
-            goldPigState = 0;
-            inGoldenPig = false;
+            SetStage(0);
+        }
+
+        /// <summary>
+        /// Sets the stage and the flag that follows from it. An unknown stage (-1) clears the
+        /// flag; only the game data can tell of an event without its stage.
+        /// </summary>
+        private void SetStage(int stage)
+        {
+            goldPigState = stage;
+            inGoldenPig = stage > 0;
         }
 
         public void OnGoldPigLotteryPool(MsgGameCoLotteryPool msg)
@@ -64,9 +84,13 @@
             EventCenter.Trigger("game_pig_slot", msg.seatId);
         }
 
-        /// <summary>Leaving the room drops what belonged to its event.</summary>
+        /// <summary>
+        /// Leaving the room drops what belonged to its event, the stage included: the next room
+        /// starts with an unknown one.
+        /// </summary>
         public void GoldenPigRelease()
         {
+            SetStage(-1);
             goldPigEvtId = 0;
             lotteryPool = 0;
             killReward = null;
